The yearly driver report divides its averages by every month in the interval, including months in which the driver recorded no work at all. For someone who started in the middle of the year or was away for a long time, the monthly averages come out too low and say little about a normal working month. Let the calling code choose to have the yearly averages taken over worked months only. The choice must be off by default, so existing reports keep their figures, and month rows and yearly totals must not change either way.

The divisor for the yearly averages is days, which despite its name counts months. It goes up by one every time a month closes inside the loop, and once more for the last month after the loop. Neither increment looks at what the month contained, so a month with no recorded activity weighs as much as a full one. The averages, such as yeard / days, are therefore averages per calendar month of the interval, and nothing lets a caller ask for anything else.

That is a defensible figure for a driver who works all year, but a poor one otherwise. Take a driver who starts in July and collects a day-work sum of 600 by the end of December, with the interval covering the whole year. The present lines count 12 months and give 50. With the option on, only the six months with work count and the result is 100, which is what a working month looked like. If all 12 months hold work and the sum is 1200, both ways give 100.

I want this as an opt-in, because the existing figure may already be used for comparison and silently changing it would be wrong. A public bool property, AverageWorkedMonthsOnly, fits: it defaults to false, and with false the new condition always lets the increment happen, exactly as now. A property also leaves every existing signature alone. Its value is read while the report is being generated, so code that already holds a built report sets it and calls UpdateReport. I put that in the property's comment, since otherwise someone would set it and wonder why nothing moved.

The definition of a worked month should come from a test the code already makes. The branch guarded by all > 0 decides whether a day adds to the activity and duty totals, so a month is worked if at least one of its days enters that branch. I set a monthworked flag there. The alternative is to look at the month totals when the month closes, but at the point of the increment those have already been zeroed, so I would have to move the counting above the reset. A flag keeps the order as it is and states the meaning directly.

Months that hold only document values need a decision. They do not enter the all > 0 branch, so they do not count as worked. I think that is right, because the averages are built from the activity and duty totals, and a month that adds nothing to those should not dilute them. The document amounts themselves still reach the month and year totals as they do now.

The option also changes an assumption. Today a year always closes with at least one month counted, so the guard that turns a zero divisor into 1 is only a precaution, and the comment says so. With the option on, a year without any worked month really does arrive with days at 0. The guard then does real work: the sums are zero as well, so the averages come out as zero instead of a division by zero. The comment before the year break has to be corrected, and a new one beside the final guard, which has none today, should say the same.

Both increments must follow the same rule, or the last year would be averaged differently from the years closed in the loop. The flag also has to be cleared when a month closes, otherwise one worked month would make every later empty month count. After the loop no clearing is needed, since nothing follows the last month.

A test should cover an interval of two years with an empty month in each, so that both the in-loop and the final counting are exercised, with the option off and on. It should pin that only the averages differ, that a month with documents but no activity is left out of the divisor, and that a year with no activity prints zero averages. Switching the option on an already built report and calling UpdateReport should give the same averages as setting it beforehand.

@@ -39,6 +39,14 @@
         bool cancelupdate;
 
         /// <summary>
+        /// When true, the yearly averages divide only by months that have at least one day with
+        /// recorded activity. When false, which is the default, every month of the interval counts.
+        /// Month rows and yearly totals are the same in both cases. The value is read by
+        /// UpdateReport, so a report that is already built must be rebuilt after changing it.
+        /// </summary>
+        public bool AverageWorkedMonthsOnly { get; set; }
+
+        /// <summary>
         /// Leaves info and the driver record unset, so MakeReport must run before UpdateReport can
         /// be called.
         /// </summary>
@@ -172,8 +180,10 @@
             int oldyear = dfrom.Year;
             int newyear = 0;
             // days counts the closed months of the current year and is the divisor for the yearly
-            // averages.
+            // averages. With AverageWorkedMonthsOnly set, months without activity are left out.
             int days = 0;
+            // Set once any day of the current month has activity, cleared at each month break.
+            bool monthworked = false;
 
             // Day values are overwritten for each day. Month totals collect days until a month
             // break, and year totals collect months until a year break.
@@ -258,13 +268,19 @@
                     monthpn_svatek = 0;
                     monthuv = 0;
 
-                    days++;
+                    if (!AverageWorkedMonthsOnly || monthworked)
+                    {
+                        days++;
+                    }
+                    monthworked = false;
                     oldmonth = dfrom.Month;
                 }
 
-                // A year break always comes on the same day as a month break, so days is at least
-                // 1 here and the guard only keeps the divisor nonzero. Averages divide by closed
-                // months; for example, a year sum of 1200 over 12 months gives 100.
+                // A year break always comes on the same day as a month break, so the closed month
+                // has already been considered for days. With AverageWorkedMonthsOnly a year without
+                // any worked month leaves days at 0, and the guard then keeps the divisor nonzero.
+                // Averages divide by the counted months; for example, a year sum of 1200 gives 100
+                // over 12 months and 120 when only 10 of them count.
                 if (oldyear != dfrom.Year)
                 {
                     // new year
@@ -347,6 +363,8 @@
                 {
                     if (all > 0)
                     {
+                        monthworked = true;
+
                         // Saturday and Sunday duty goes into monthd4r and weekday duty into
                         // monthd4r_weekend. The month and year cells print each of them as it is
                         // assigned.
@@ -411,12 +429,16 @@
             yearpn_svatek += monthpn_svatek;
             yearuv += monthuv;
 
-            // Counting the final month here keeps the last year's averages on the same per-month
-            // basis as the years closed inside the loop.
-            days++;
+            // Counting the final month here, by the same rule as in the loop, keeps the last
+            // year's averages on the same per-month basis as the years closed there.
+            if (!AverageWorkedMonthsOnly || monthworked)
+            {
+                days++;
+            }
 
             // new year
             AddBlock(REPBLOCKS.YEAR);
+            // days is still 0 when only worked months count and the year has none.
             if (days == 0) days = 1;
             SetValue(REPLNG.celkem_denni, REPPROPS.Text, bbReport.GetSumUnitHodMin(yeard));
             SetValue(REPLNG.celkem_denni_priprum, REPPROPS.Text, bbReport.GetSumUnitHodMin(yeard / days));
